The error beside a field in the account editor can go out of date. The rule that only one account holds the cabinet role depends on the account list, yet a list that arrives, is replaced, or gains or loses accounts after the selection triggers no new check. A validator whose data context changes also keeps listening to the view model it left, and fails with a null reference if that one later selects another account. The error should always match the current view model and its list, since it holds back saving.

The validator is meant to keep one field's error in step with the account being edited. Its result comes from Check, which receives both the view model and the account. What matters is therefore whether the validator hears about everything Check reads. At present it hears about a new AccountSelected and about changes inside that account, and nothing else.

The cabinet role check shows the gap. It reads vm.ListeAccount and looks for another account whose RoleCode is RoleVM.CABINET, and it skips the search altogether when the list is null. ViewModel_PropertyChanged only compares the property name with "AccountSelected", so a notification for ListeAccount falls through without effect. Accounts added to or removed from an existing list go unnoticed as well, because nothing subscribes to the list itself.

Take an account B with the cabinet role, selected while ListeAccount is still null. Check returns null and the message is empty. The view model then sets a list holding B and another cabinet account A. Under the present lines the "ListeAccount" notification is ignored, so the text stays empty although the rule is broken, until B or the selection changes. With the new lines that same notification runs the check again, the search finds A, and the message becomes "Le cabinet a déjà son compte d'administration." The reverse happens too: if A is removed from the list while B shows that message, the message now goes away, where today it lingers and keeps holding back a valid account.

The second fault is in Attach. It returns at once when the data context is not an AccountManagerViewModel, and otherwise removes and adds the handler on the current view model only. The one before it is never released, because by the time Attach runs the ViewModel property already points at the new context and nobody remembers the old one.

Suppose the data context goes from a view model to null. Attach returns immediately, so the old text stays on screen and the handler stays on the old view model. If that view model then raises "AccountSelected", the handler evaluates ViewModel.AccountSelected with ViewModel null and throws a NullReferenceException. With the new lines the handler is removed from the old view model, the followed account becomes null, and the check that ends Follow leaves the text empty. Moving between two view models is milder today, as a notification from the old one merely re-reads the new one's selection, but it still keeps the validator tied to something it no longer serves.

Both faults belong together, because a list subscription makes the second one worse. If I listened to the list without remembering which view model it came from, a changed data context would leave a stale list triggering checks as well. So the validator keeps the view model it is hooked to in a field, beside the account it already keeps, and Attach always lets go of the old one before taking the current one. That also covers the repeated call on load: removing and adding on the same object still leaves a single subscription.

I considered having the role validator watch the list on its own, since it is the check that needs it. That would mean exposing the attach and validate steps to subclasses, whereas the design has a subclass supply only a path and a check. Following the list in the base costs the practitioner check a few extra runs, but its answer does not depend on the list, so those runs change nothing a user sees.

The list is followed through INotifyCollectionChanged rather than a concrete type. ListeAccount is probably an observable collection, but the cast through object means a plain list is accepted too; in that case only its replacement is noticed, which is the best that can be done when a list does not announce its own changes. If it is filled from another thread, the check would run there and touch the text block, so it is worth confirming that filling happens on the UI thread.

Order matters when attaching. Moving the list subscription must not run a check by itself, because at that point the account may still be the one from the previous view model, and its error would be computed against the wrong list. So FollowList only moves the subscription, and Attach calls it before Follow, which validates once everything is in place. The property handler calls the check explicitly after a list change, as no account move follows there.

Validate should also read the hooked view model instead of the data context. Between the moment the context changes and the moment Attach runs, the two can differ, and pairing the old account with the new view model would give a meaningless error. The handler gets a small null guard as well: an event already being raised can still reach it after another handler has caused a detach.

Some limits stay. An account that is not selected but has its role changed in place still triggers nothing, though probably only the selected account is edited. The check excludes the edited account by reference, so a list reloaded with fresh objects can match its own cabinet account until the selection moves to the new object. The next change to the account would give the same answer today, so I leave that rule alone. I also leave the last recorded error on a view model the validator departs from, since clearing it could let an invalid account through; attaching again checks it afresh.

Tests should pin down that the cabinet message appears when a conflicting list is set after selection, and when a second cabinet account is added to an existing list, and that it disappears when the conflicting one is removed. Another should set the data context to null, raise a selection change on the former view model, and expect no exception and an empty message. A last one should raise changes on a replaced list and see no check run.

@@ -1,10 +1,12 @@
 /*
- * Keeps one field's error up to date as the account edited in ucEditAccount changes. Attach hooks
- * the validator to the view model when its DataContext changes or it loads, and Follow moves the
- * account subscription to each newly selected account. Validate runs the subclass's Check, shows
+ * Keeps one field's error up to date as the account edited in ucEditAccount or the account list
+ * changes. Attach moves the validator to the view model of its DataContext when that changes or
+ * the control loads, Follow moves the account subscription to each newly selected account, and
+ * FollowList does the same for the list. Validate runs the subclass's Check, shows
  * the result in the red text and copies it into the view model's ErrorContainer under
  * PropertyPath. A subclass supplies only the path and the check.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,9 @@
     public abstract class AccountFieldValidator : ContentControl
     {
         private readonly TextBlock _message = new TextBlock { Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap };
+        // What the validator is subscribed to now, kept so that it can be released later.
+        private AccountManagerViewModel _viewModel;
+        private INotifyCollectionChanged _list;
         private AccountVM _account;
 
         protected AccountFieldValidator()
@@ -44,19 +49,33 @@
 
         private void Attach()
         {
-            if (ViewModel == null)
-                return;
             // Attach runs on both DataContextChanged and Loaded, so the handler is removed before
-            // it is added again to keep a single subscription.
-            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-            Follow(ViewModel.AccountSelected);
+            // it is added again to keep a single subscription. It is removed from the view model
+            // hooked last, which may no longer be the one of the DataContext.
+            if (_viewModel != null)
+                _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            _viewModel = ViewModel;
+            if (_viewModel != null)
+                _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // The list goes first: Follow ends with the check, which needs both.
+            FollowList(_viewModel == null ? null : _viewModel.ListeAccount);
+            Follow(_viewModel == null ? null : _viewModel.AccountSelected);
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An event already being raised can still arrive just after the view model is released.
+            if (_viewModel == null)
+                return;
             if (e.PropertyName == "AccountSelected")
-                Follow(ViewModel.AccountSelected);
+            {
+                Follow(_viewModel.AccountSelected);
+            }
+            else if (e.PropertyName == "ListeAccount")
+            {
+                FollowList(_viewModel.ListeAccount);
+                Validate();
+            }
         }
 
         private void Follow(AccountVM account)
@@ -71,6 +90,22 @@
             Validate();
         }
 
+        private void FollowList(object list)
+        {
+            // Only moves the subscription; the caller runs the check once the account is right too.
+            // A list that does not report its own changes is noticed only when it is replaced.
+            if (_list != null)
+                _list.CollectionChanged -= List_CollectionChanged;
+            _list = list as INotifyCollectionChanged;
+            if (_list != null)
+                _list.CollectionChanged += List_CollectionChanged;
+        }
+
+        private void List_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Validate();
+        }
+
         private void Account_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A change of IsDirty alone triggers no check; every other property change runs
@@ -81,7 +116,8 @@
 
         private void Validate()
         {
-            var vm = ViewModel;
+            // The hooked view model is the one _account comes from, so the two always match.
+            var vm = _viewModel;
             // With no view model or no account there is no error, so the text is cleared.
             string error = vm == null || _account == null ? null : Check(vm, _account);
             _message.Text = error ?? string.Empty;
@@ -111,7 +147,8 @@
                 return "Le rôle est requis";
             // The edited account is skipped by reference, so editing the existing cabinet account
             // passes. With A (Cabinet) and B in the list, editing A gives no error, but setting B
-            // to Cabinet gives the message. A null ListeAccount skips this check.
+            // to Cabinet gives the message. A null ListeAccount skips this check; the base class
+            // runs it again when a list is set or its accounts change.
             if (account.RoleVM.RoleCode == RoleVM.CABINET && vm.ListeAccount != null
                 && vm.ListeAccount.Any(a => a != account && a.RoleVM != null && a.RoleVM.RoleCode == RoleVM.CABINET))
                 return "Le cabinet a déjà son compte d'administration.";
